The gold coin effect task always succeeds five seconds after it starts, however many coins it was asked to spawn. With a large count it hides the coins and reports success while more are still appearing, so late coins stay on screen and gold is still being credited after the tree has moved on. With a small count the tree idles long after the last coin has played. Designers need a per-task option to finish when every coin has appeared and played its animation. Trees that do not turn it on must keep today's timing.

The finishing rule today is one comparison: OnUpdate succeeds when startTime + waitTime is less than Time.time, and waitTime is a private constant-like 5f. Nothing about the coins enters into it. The spawn loop started from OnStart is an async void method, so once it is launched the task holds no handle on it and cannot tell whether it is still running.

That goes wrong in both directions. Each pass of the loop pauses for about 100 ms after crediting its gold, so a count of 60 needs at least six seconds. At just over five seconds the task calls DestoryGo and returns Success, while some ten coins have yet to spawn. Those coins are added to gos after it has been walked, so this run never hides them, and their gold arrives after whatever the tree does next. With a count of 3, the last coin appears after roughly 0.2 seconds plus loading, and the tree then sits idle until the five seconds are up.

Simply scaling waitTime by count would be a guess. The loop awaits InstantiateAsync for every coin, so the real pace depends on loading as well as on the pause, and a computed figure would be wrong on a slow first load. Making waitTime public would only hand the same guess to the designer. The task should look at what the coins have actually done.

Two facts settle it: whether a spawn loop is still running, and when the last coin's "Anim01" ends. For the first, I let AnimLoad return a task and await it from a small async void method, SpawnCoins, which raises a counter before the loop and lowers it afterwards. For the second, each coin pushes lastCoinEnd to the later of its current value and Time.time plus the animation's duration. With waitForCoins set, the task is finished when the counter is zero and lastCoinEnd has passed.

I considered subscribing to the track entry's Complete event instead of working with the duration. It would follow the animation itself, but it only fires while the skeleton is being updated, so a panel that is deactivated midway would leave the task running forever. A clock reading always passes. The price is that a prefab playing at a changed time scale would be judged at normal speed; whether the gold prefab does that still has to be checked, though it probably does not, as nothing here sets one.

A spawn that throws deserves care too. Today such a failure ends the loop and the task still succeeds on its timer. If the new mode relied on reaching the full count, one failed load would hang the tree. The counter is therefore lowered in a finally block, and the task finishes once the coins that did appear have played. The exception is not swallowed: it leaves SpawnCoins, still an async void method, much as it leaves AnimLoad now.

I use a counter rather than a flag because the tree may start the task again while an earlier loop is still going, for example after an abort. With a flag, the older loop ending would mark the newer one as done. With a counter the task waits for both, which suits gos, since the coins of both loops land in that one list. For the same reason I do not reset lastCoinEnd in OnStart: an old value is either already past or belongs to a coin that is still playing.

To put numbers on it, suppose "Anim01" lasts one second and loading is instant. With count 3 the coins start near 0, 0.1 and 0.2 seconds, the loop is over near 0.3, and lastCoinEnd is about 1.2. The present lines succeed just after 5 seconds; with the option on, success comes just after 1.2. With count 60 the last coin starts near 5.9 seconds and ends near 6.9, so success moves from just after 5 to just after 6.9, when all sixty coins are in gos and credited. With count 0 the loop ends at once and the first tick after the clock leaves zero succeeds.

The option defaults to false, and in that case IsFinished returns exactly the old comparison, so existing trees keep their timing, including the early finish for large counts. Saved trees that lack the field should probably load with that default. The comment on waitTime and the description at the top of the file both state that only the clock matters, so both need to mention the new mode.

Tests should pin the default first: with the option off, success comes only after five seconds for a small and a large count alike. With it on, they should check that success never arrives before the last of count coins has appeared and its duration has elapsed, that every coin is inactive afterwards, that a small count finishes well before five seconds, and that a loop that throws still lets the task succeed.

@@ -2,8 +2,9 @@
  * Behavior tree action that spawns count gold Spine effects under panel one after another, plays
  * "Anim01" once on each and credits one gold per spawn to the battle world's DataManager. OnStart
  * records the start time and starts the asynchronous spawn loop, which then runs on its own, apart
- * from the tree's ticks. OnUpdate only watches the clock, and once waitTime seconds have passed it
- * hides every object collected in gos and reports Success.
+ * from the tree's ticks. OnUpdate waits until the task is finished, then hides every object
+ * collected in gos and reports Success. By default that is once waitTime seconds have passed; with
+ * waitForCoins set it is once the spawn loop is over and the last coin has played its animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,25 @@
 
     private float startTime;
     /// <summary>
-    /// Seconds after OnStart before the task succeeds, whatever count is.
+    /// Seconds after OnStart before the task succeeds, whatever count is. Not used when
+    /// waitForCoins is set.
     /// </summary>
     private float waitTime=5f;
+
+    /// <summary>
+    /// When set, the task succeeds once every coin has spawned and played "Anim01" to its end,
+    /// instead of after a fixed time.
+    /// </summary>
+    public bool waitForCoins = false;
+
+    /// <summary>
+    /// Spawn loops still running. Can exceed one if the task restarts before an earlier loop ends.
+    /// </summary>
+    private int spawnLoops;
+    /// <summary>
+    /// Time.time at which the last "Anim01" started so far comes to its end.
+    /// </summary>
+    private float lastCoinEnd;
 
     private List<GameObject> gos = new List<GameObject>();
     public override void OnStart()
@@ -40,9 +57,25 @@
         base.OnStart();
         _world = WorldBase.Current as BattleWorld;
         startTime = Time.time;
-        AnimLoad("Async/LoadSpine/Gold");
+        SpawnCoins("Async/LoadSpine/Gold");
     }
-    private async void AnimLoad(string name)
+
+    private async void SpawnCoins(string name)
+    {
+        spawnLoops++;
+        try
+        {
+            await AnimLoad(name);
+        }
+        finally
+        {
+            // Also reached when the loop throws, so waitForCoins cannot keep the task running
+            // for coins that will never appear.
+            spawnLoops--;
+        }
+    }
+
+    private async System.Threading.Tasks.Task AnimLoad(string name)
     {
         for (int i = 0; i < count; i++)
         {
@@ -57,6 +90,7 @@
             var entry = a.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Anim01", false);
             gos.Add(a);
             entry.MixBlend = MixBlend.Setup;
+            lastCoinEnd = Mathf.Max(lastCoinEnd, Time.time + entry.Animation.Duration);
             // Gold is credited as each coin appears, so count coins add count gold in total.
             _world.Part<DataManager>().GoldAddition(1);
             // Sleeps about 100 ms on a thread-pool thread and awaits it, so the next
@@ -81,9 +115,18 @@
         }
     }
 
+    private bool IsFinished()
+    {
+        if (waitForCoins)
+        {
+            return spawnLoops == 0 && lastCoinEnd < Time.time;
+        }
+        return startTime + waitTime < Time.time;
+    }
+
     public override TaskStatus OnUpdate()
     {
-        if (startTime + waitTime < Time.time)
+        if (IsFinished())
         {
             DestoryGo();
             return TaskStatus.Success;
